DragDropState shows where dragged nodes would land, but it only answers when asked. Code that highlights the target, updates a status line or checks the future parent has to poll it on mouse moves and keep its own copy of the last node and position to spot a difference.

Let users of the drag state be told when the target node, or the drop position on it, really changes, including when the state is cleared. They should also learn the node and position that applied before. Setting the same values again must stay silent, and existing members must keep their behaviour.

Today the state class is a passive holder. SetTargetNode writes mTargetNode, SetPosition writes mDropPosition, and Reset puts both back to null and Inside along with the node control and the effects. Each of these overwrites the old value without comparing it to the new one, and nobody outside is told. The information that a consumer most wants, that the landing place has just moved and where it was before, exists for an instant inside these members and is then lost.

The need follows from what TargetNode and Position are for. They feed visible things: a highlight, a hint text, a check on the node that will become the parent. That parent, RealTargetNode, depends on both values together, since it is the target itself for Inside and the target's Parent otherwise. So one notification should cover the pair. A notice for the node alone would miss the case where the mouse stays on one node but moves from its middle to its edge, which changes the parent.

I choose an ordinary event on the state object, carrying the previous node and the previous position. The current values need no copy in the arguments, because the sender already exposes them and is updated before the event goes out. The previous ones do need to travel, because once the fields are written there is no other place to read them, and a handler that clears an old highlight needs exactly that node. A general property-by-property notification would be the other option, but it would give only a name, would have to signal RealTargetNode separately, and would leave every consumer keeping its own copy of the old node.

Both setters and Reset go through a single private method that takes the new node and position, remembers the old pair, stores the new one and then decides whether anything happened. Keeping the comparison in one place means the three entry points cannot disagree on what counts as a change. Nodes are compared by reference, because the question is whether the mouse is over a different node object, not whether two nodes look alike.

One case needs a decision: a position that changes while there is no target. Position is documented as the drop position on the TargetNode, so without a node it says nothing, and RealTargetNode is null whatever it holds. I store the value, as today, but raise nothing. This also helps a caller that sets the position first and the node second when coming from empty space, as it then causes one notice and not two.

Take a state with node A as target and Inside as position. Calling SetTargetNode with A again rewrites the field under the present lines, and under the new ones it does the same and stays silent. Calling SetPosition with a value other than Inside changes RealTargetNode from A to A's Parent; at present that passes unannounced, while the new code raises the event once with A and Inside as the previous pair. Calling Reset after that gives null and Inside as it does now, plus one event that names A and the other position. A second Reset raises nothing.

The node and the position still arrive through two separate internal calls. If the mouse moves from A to B and the position changes as well, two events follow, and the first shows B with the old position. I accept that, because merging them would mean changing how the setters are called, and the last event always describes the final pair. The event comment should say so, so that handlers treat each notice as the present state and avoid costly work on it.

Order matters in Reset. If the event went out first, a handler would see a null target next to a stale NodeControl and stale Effects. So the node control and the effects are cleared first and the target last, which means a handler sees a fully cleared state, and a handler that throws cannot leave the reset half done. NodeControl itself stays outside the event, as it is set on its own and may lag behind the node; that belongs in the comment too.

Tests should pin down the silent cases (same node, same position, position without a node, Reset on an empty state), the single event with the right previous pair for a node change and for a position change, and that the properties already hold the new values inside the handler. For Reset, a handler should find NodeControl null and Effects None. With no subscriber, all three members must leave the same values behind as today.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 using QuataVik.FlexibleTreeView.Nodes;
 using QuataVik.FlexibleTreeView.NodeControls;
@@ -5,6 +6,31 @@
 
 namespace QuataVik.FlexibleTreeView
 {
+    /// <summary>
+    /// Provides data for the <see cref="DragDropState.DropTargetChanged"/> event.
+    /// </summary>
+    public sealed class DropTargetChangedEventArgs : EventArgs
+    {
+        private readonly Node mPreviousTargetNode;
+        private readonly eDropPosition mPreviousPosition;
+
+        internal DropTargetChangedEventArgs(Node pPreviousTargetNode, eDropPosition pPreviousPosition)
+        {
+            this.mPreviousTargetNode = pPreviousTargetNode;
+            this.mPreviousPosition = pPreviousPosition;
+        }
+
+        /// <summary>
+        /// Gets the node that was the target before the change, or null if there was none.
+        /// </summary>
+        public Node PreviousTargetNode { get { return this.mPreviousTargetNode; } }
+
+        /// <summary>
+        /// Gets the drop position that was set before the change.
+        /// </summary>
+        public eDropPosition PreviousPosition { get { return this.mPreviousPosition; } }
+    }
+
     /// <summary>
     /// Provides information associated with the drag &amp; drop operation.
     /// </summary>
@@ -22,7 +48,7 @@
         /// Gets a node, which the mouse is over.
         /// </summary>
         public Node TargetNode { get { return this.mTargetNode; } }
-        internal void SetTargetNode(Node pTargetNode) { this.mTargetNode = pTargetNode; }
+        internal void SetTargetNode(Node pTargetNode) { this.ChangeDropTarget(pTargetNode, this.mDropPosition); }
 
         /// <summary>
         /// Gets a node defined in the drop position and which will be the parent of the dragged nodes.
@@ -33,7 +59,32 @@
         /// Gets the drop position on the <see cref="TargetNode"/>.
         /// </summary>
         public eDropPosition Position { get { return this.mDropPosition; } }
-        internal void SetPosition(eDropPosition Value) { this.mDropPosition = Value; }
+        internal void SetPosition(eDropPosition Value) { this.ChangeDropTarget(this.mTargetNode, Value); }
+
+        /// <summary>
+        /// Occurs when the <see cref="TargetNode"/> or the drop <see cref="Position"/> on it has changed.
+        /// </summary>
+        /// <remarks>
+        /// The node and the position are set one after the other, so a single mouse move can raise the event twice.
+        /// The <see cref="NodeControl"/> is set separately and may not match the new node yet.
+        /// </remarks>
+        public event EventHandler<DropTargetChangedEventArgs> DropTargetChanged;
+
+        private void ChangeDropTarget(Node pTargetNode, eDropPosition pPosition)
+        {
+            Node previousNode = this.mTargetNode;
+            eDropPosition previousPosition = this.mDropPosition;
+            this.mTargetNode = pTargetNode;
+            this.mDropPosition = pPosition;
+
+            // Without a target node the position has no meaning, so its change is not reported.
+            if (object.ReferenceEquals(previousNode, pTargetNode) && (pTargetNode == null || previousPosition == pPosition))
+                return;
+
+            EventHandler<DropTargetChangedEventArgs> handler = this.DropTargetChanged;
+            if (handler != null)
+                handler(this, new DropTargetChangedEventArgs(previousNode, previousPosition));
+        }
 
         /// <summary>
         /// Gets the Node Control, which represents the <see cref="TargetNode"/>.
@@ -74,10 +125,11 @@
 
         internal void Reset()
         {
-            mTargetNode = null;
             mNodeControl = null;
-            mDropPosition = eDropPosition.Inside;
             dgEffects = DragDropEffects.None;
+
+            // Goes last, so that event handlers see the state completely cleared.
+            ChangeDropTarget(null, eDropPosition.Inside);
         }
     }
 }
